The three branches in the truck's trigger handler that attach a load are copies of one another. Each one wires the joint, reparents the load, hides the attachment points, turns on gravity and lifts the load. Only the load they act on differs. Any fix to the attach steps has to be made three times, and the copies can easily drift apart. The attach steps should exist once and be shared by all three loads. What happens in play must stay exactly as it is: which tag attaches which load, the speed limit, what gets hidden, and the lift.

Right now `OnTriggerStay` holds three `if` blocks, one for each of the tags "yük1", "yük2" and "yük3". Each block requires the truck's `RCCCarControllerV2` speed to be at most 1. When that holds, it runs the same eight statements on a different load field. It sets that load's `ConfigurableJoint.connectedBody` to the truck's `Rigidbody` and parents the load to the truck. It deactivates `yük1Col`, `yük2Col`, `yük3Col` and `düzgünBaglantıCol`, enables gravity on the load, and raises the load's position by 0.3 on y. Apart from the tag string, the only difference between the blocks is whether `yük1`, `yük2` or `yük3` appears in the joint, parent, gravity and position lines. The explanatory comments appear only in the first block, so the other two copies are harder to read on their own.

I plan to move those eight statements into one private method that takes the load as a `GameObject` parameter. The comments go with them. Each `if` then becomes a single call that passes its own field. I am placing the method after `Start`. That keeps the trigger handler short at the top of the class, and the new method sits apart from the dispatch logic.

The code itself suggests a tempting alternative: first pick the load from the tag into a local variable, check the speed once, and then run the attach steps a single time. I am rejecting it because it changes two failure paths. `GameObject.Find` in `Start` leaves a field null when the named object is missing or inactive. Today a matching tag then throws on the null load. A "pick, then skip if null" version would silently do nothing instead. Hoisting the speed check in front of the tag test would also change things. It would call `GetComponent<RCCCarControllerV2>()` on every contact, including with unrelated colliders, where today that lookup runs only after a tag has matched, thanks to the short-circuit `&&`. So I am leaving each `if` condition exactly as it is, tag first and then `speed <= 1`, and only replacing the body. That also keeps the comparison literal. I do not invert it to `> 1` inside the helper, which would treat a NaN speed differently.

Behaviour should not change at all. The three checks remain independent `if`s rather than `else if`. A collider has only one tag, so at most one fires either way, but keeping them independent matches the doc comment, which still says the checks run independently every physics step. The helper still hides all four objects regardless of which load is attached, and the comment saying so moves with it and stays true. The lift is still written as a fresh `Vector3` built from the current x, y + 0.3f and z, so I reproduce the arithmetic exactly rather than switching to `+=`.

Take an example. A collider tagged "yük2" stays in contact while the truck's speed is 0.5, and `yük2` sits at y = 1.0. Today the second block runs. `yük2`'s joint connects to the truck, `yük2` becomes a child of the truck, the four attachment objects are deactivated, gravity turns on, and `yük2` moves to y = 1.3. With the new lines, the same condition calls the helper with `yük2`, and it performs those steps in the same order, ending at y = 1.3. On the next physics step with the contact still there, both versions raise it again, to 1.6. That is existing behaviour and the refactor must not quietly fix it. A second case: if the speed is 1.5, or the tag is anything other than the three names, neither version does anything.

No callers need to change. The component is still added to the chosen truck with `AddComponent<yükBaglama>()`. The class name, its fields and `Start` stay as they are, and the new method is private, so nothing outside the class can see it.

A test for this should drive `OnTriggerStay` with a collider for each tag at speed exactly 1. It should assert that only the matching load gets its joint's `connectedBody` set and its parent changed. It should also assert that all four attachment objects end up inactive and that the load rises by 0.3. A second case at a speed just above 1 should leave everything untouched. A third case with an untagged collider should confirm that nothing changes either.

@@ -14,38 +14,13 @@
 	/// </summary>
 	void OnTriggerStay(Collider temas) {
 		if (temas.gameObject.tag == "yük1" && gameObject.GetComponent<RCCCarControllerV2>().speed <= 1){
-			// The load's joint now connects to the truck's Rigidbody, so the load follows the
-			// truck.
-			yük1.GetComponent<ConfigurableJoint>().connectedBody = gameObject.GetComponent<Rigidbody>();
-			yük1.transform.parent = gameObject.transform;
-			// Every attachment point and the alignment collider are hidden, not only the one used.
-			yük1Col.SetActive(false);
-			yük2Col.SetActive(false);
-			yük3Col.SetActive(false);
-			düzgünBaglantıCol.SetActive(false);
-			yük1.GetComponent<Rigidbody>().useGravity = true;
-			// Raises the load 0.3 units.
-			yük1.transform.position = new Vector3 (yük1.transform.position.x, yük1.transform.position.y+0.3f, yük1.transform.position.z);
+			yüküBagla(yük1);
 		}
 		if (temas.gameObject.tag == "yük2" && gameObject.GetComponent<RCCCarControllerV2>().speed <= 1){
-			yük2.GetComponent<ConfigurableJoint>().connectedBody = gameObject.GetComponent<Rigidbody>();
-			yük2.transform.parent = gameObject.transform;
-			yük1Col.SetActive(false);
-			yük2Col.SetActive(false);
-			yük3Col.SetActive(false);
-			düzgünBaglantıCol.SetActive(false);
-			yük2.GetComponent<Rigidbody>().useGravity = true;
-			yük2.transform.position = new Vector3 (yük2.transform.position.x, yük2.transform.position.y+0.3f, yük2.transform.position.z);
+			yüküBagla(yük2);
 		}
 		if (temas.gameObject.tag == "yük3" && gameObject.GetComponent<RCCCarControllerV2>().speed <= 1){
-			yük3.GetComponent<ConfigurableJoint>().connectedBody = gameObject.GetComponent<Rigidbody>();
-			yük3.transform.parent = gameObject.transform;
-			yük1Col.SetActive(false);
-			yük2Col.SetActive(false);
-			yük3Col.SetActive(false);
-			düzgünBaglantıCol.SetActive(false);
-			yük3.GetComponent<Rigidbody>().useGravity = true;
-			yük3.transform.position = new Vector3 (yük3.transform.position.x, yük3.transform.position.y+0.3f, yük3.transform.position.z);
+			yüküBagla(yük3);
 		}
 	}
 
@@ -62,4 +37,22 @@
 		yük3Col = GameObject.Find("Yük3BaglantıNoktası");
 		düzgünBaglantıCol = GameObject.Find("DüzgünBaglantıColliderı");
 	}
+
+	/// <summary>
+	/// Attaches the given load to the truck; shared by all three tag checks.
+	/// </summary>
+	void yüküBagla(GameObject yük) {
+		// The load's joint now connects to the truck's Rigidbody, so the load follows the
+		// truck.
+		yük.GetComponent<ConfigurableJoint>().connectedBody = gameObject.GetComponent<Rigidbody>();
+		yük.transform.parent = gameObject.transform;
+		// Every attachment point and the alignment collider are hidden, not only the one used.
+		yük1Col.SetActive(false);
+		yük2Col.SetActive(false);
+		yük3Col.SetActive(false);
+		düzgünBaglantıCol.SetActive(false);
+		yük.GetComponent<Rigidbody>().useGravity = true;
+		// Raises the load 0.3 units.
+		yük.transform.position = new Vector3 (yük.transform.position.x, yük.transform.position.y+0.3f, yük.transform.position.z);
+	}
 }
